There is no way to practise fighting outside a full match. The tutorial puts a single enemy in front of the player that never moves, and the numbered stages start a real round straight away. Please add a training arena to the scene list. It should build the same match UI as the stages, put the player in the middle, and ring them with several bots, some standing still and some walking, with crates nearby to pick weapons from. The existing scenes must keep their names, positions in the build order and contents.

`Register` fills `Engine.scenes` in build order: the menu, the tutorial, four stages that share the `Stage` builder, and the demo scene. Every scene is built in code. The match scenes share `StageUI`, which makes the camera, minimap, sounds, labels, result screen and the `GameManager`. The only scene that places heroes by hand is `Tutorial`. It creates a player hero, hands it to the camera's `CameraMovement`, creates one "Enemy" hero at (0, 0, 12), switches its `Controll` on as a bot with speed 0, and drops one crate between the two.

That gives the gap. A player who wants to try weapons against more than one opponent, or against one that moves, has to start a real stage. The code already has every building block for such a scene: `Hero`, `Crate`, `StageUI`, and the bot setup inside `Tutorial`. What is missing is a scene that uses them with more than one opponent.

I add a new scene, "training", and append it after "Demo". Appending matters. The scenes are looked up by name, and probably also by build index: the numbered stages are registered as "1" to "4" and sit at indices 2 to 5. Inserting the new scene anywhere earlier would shift those indices and the demo's. At the end, every existing entry keeps its name and position, and the lists only grow by one. `Register` is called the same way as before with no arguments, so the host and the test setup keep compiling and get the same first seven scenes. The doc comment on `Register` still says build order, and I add a short note on why training comes last.

The bot setup in `Tutorial` is the piece I need several times, so I move it into a helper, `BotHero`. It takes a name, a position on the floor, a speed and an attack delay. It builds an unnamed hero, tags it "Enemy", places it, and turns on `enabled`, `startPlay` and `Bot` on its `Controll`, exactly as the tutorial does today. The tutorial calls it with "Enemy", (0, 12), speed 0 and attack delay 1. `Hero` already sets `attackDelay` to 1, so the tutorial's enemy comes out with the same values, the same tag, the same position and in the same creation order as now. Setting the delay again to the same value changes nothing.

I also move the two lines that make the player hero and attach it to `Camera.main`'s `CameraMovement` into `PlayerHero`. Both the tutorial and the training arena need the camera to follow the player. `Camera.main` works because `MainCamera` tags the camera "MainCamera", and `StageUI` adds `CameraMovement` to it before either scene asks for it. I name the helpers `PlayerHero` and `BotHero` rather than `Player` and `Bot`. `Bot` would read like the `Controll` field of the same name, and `Player` might collide with a type elsewhere in the program.

For the arena itself I considered reusing `Stage`, since it already lays out six respawn points around an item area. I decided against it. `Stage` describes how a real match is set up, and the `GameManager` probably spawns the round's players from those respawn points. Mixing hand-placed bots into that would mean two sources of opponents. The tutorial already shows that `StageUI` plus heroes placed by hand is a working setup, so the training arena follows that pattern. One thing still has to be checked: whether `GameManager` treats the tutorial specially by its scene name. If it does, the training scene may need the same treatment there. Nothing in the scene construction depends on it.

The layout is a ring. Two constants set it: `TrainingBots` is 5 and `TrainingRadius` is 10. Bot `i` sits at angle 2π·i/5 on the ring. Even-numbered bots stand still like the tutorial's enemy, and odd ones move at speed 2, well under the heroes' default of 5, so they are easy to catch. The attack delay cycles through 1, 1.5 and 2 (`1 + i % 3 * 0.5f`), so some bots hit less often. Between each pair of neighbouring bots, at half the radius and half an angular step further on, lies a crate, so a weapon is always close to the player.

Here are concrete values. For i = 0 the bot "Bot0" stands at (10, 0, 0) with speed 0 and attack delay 1. Its crate "Box_air0" lies at angle π/5, which is 36°, at radius 5, so at about (4.045, 0, 2.939). For i = 1 the bot stands at 72°, about (3.090, 0, 9.511), with speed 2 and delay 1.5, and its crate lies at 108°, about (−1.545, 0, 4.755). For i = 2 the delay is 2 and the speed is 0 again.

The tutorial's output stays as it is today. Its player is "Player" at the origin and the camera follows it. Its enemy is "Enemy" at (0, 0, 12) with speed 0. It keeps one "Box_air" crate at (0, 0, 6) and the four tutorial hint objects.

The crates in the arena are named "Box_air0" to "Box_air4", not "Box_air". Some tutorial logic may look up "Box_air" by name. I do not want a training scene to trip that logic, and distinct names also make a test easier to write. The bots are "Bot0" to "Bot4", and all of them keep the "Enemy" tag that `BotHero` sets, so anything that finds enemies by tag sees all five.

Edge cases are few. The ring math uses `Math.Cos` and `Math.Sin` cast to float, the same way `Stage` places its respawn points, so the style matches and `System` is already imported. `TrainingBots` is a positive constant, so the angle division is safe. Heroes built with `named = false` get no name plate. That matches the tutorial, where the heroes are not part of a scoreboard.

The training scene adds none of the tutorial's hint objects ("arrowWeapon", "tutor1" to "tutor3"). The stages do not have them either, so the scripts already cope with their absence in a match scene built by `StageUI`.

A test should pin several things. Loading "training" should produce five objects tagged "Enemy" and one tagged "Player". The camera's `CameraMovement.hero` should be the player. Every bot's `Controll` should have `Bot`, `startPlay` and `enabled` set. Three of the bots, the even ones, should have speed 0. There should be five crates tagged "Box". Beyond that, the tutorial's enemy should still sit at (0, 0, 12) with speed 0, and the scene list should still start with "MainMenu", "tutorial", "1" to "4" and "Demo" in that order.

@@ -7,7 +7,11 @@
 
 public static class Scenes
 {
-	/// <summary>The scenes in build order.</summary>
+	/// <summary>How many bots stand around the player in the training arena, and how far from the middle.</summary>
+	const int TrainingBots = 5;
+	const float TrainingRadius = 10;
+
+	/// <summary>The scenes in build order. The training arena comes last, so the other scenes keep their indices.</summary>
 	public static void Register ()
 	{
 		Engine.scenes.Clear ();
@@ -15,6 +19,7 @@
 		Engine.scenes.Add (("tutorial", Tutorial));
 		for (int i = 1; i <= 4; i++) Engine.scenes.Add (("" + i, Stage));
 		Engine.scenes.Add (("Demo", DemoScene));
+		Engine.scenes.Add (("training", Training));
 	}
 
 	static GameObject Obj (string name, GameObject parent = null, float x = 0, float z = 0)
@@ -82,6 +87,27 @@
 		c.Icon = new Sprite ();
 		c.weapon = weapon;
 		return hero;
+	}
+
+	/// <summary>The hero the player steers, followed by the camera.</summary>
+	static GameObject PlayerHero ()
+	{
+		GameObject player = Hero ("Player", false);
+		Camera.main.GetComponent<CameraMovement> ().hero = player;
+		return player;
+	}
+
+	/// <summary>A hero that plays by itself, standing at (x, z): the tutorial's enemy and the training arena's bots.</summary>
+	static Controll BotHero (string name, float x, float z, float speed, float attackDelay)
+	{
+		GameObject enemy = Hero (name, false);
+		enemy.tag = "Enemy";
+		enemy.transform.position = new Vector3 (x, 0, z);
+		Controll bot = enemy.GetComponent<Controll> ();
+		bot.enabled = bot.startPlay = bot.Bot = true;
+		bot.speed = speed;
+		bot.attackDelay = attackDelay;
+		return bot;
 	}
 
 	static GameObject Crate (string name)
@@ -217,16 +243,24 @@
 	static void Tutorial ()
 	{
 		StageUI ();
-		GameObject player = Hero ("Player", false);
-		Camera.main.GetComponent<CameraMovement> ().hero = player;
-		GameObject enemy = Hero ("Enemy", false);
-		enemy.tag = "Enemy";
-		enemy.transform.position = new Vector3 (0, 0, 12);
-		Controll bot = enemy.GetComponent<Controll> ();
-		bot.enabled = bot.startPlay = bot.Bot = true;
-		bot.speed = 0;
+		PlayerHero ();
+		BotHero ("Enemy", 0, 12, 0, 1);
 		Crate ("Box_air").transform.position = new Vector3 (0, 0, 6);
 		foreach (string o in new[] { "arrowWeapon", "tutor1", "tutor2", "tutor3" }) Obj (o);
+	}
+
+	/// <summary>A practice arena: the player in the middle, bots on a ring around, a crate between each two of them.
+	/// Even bots stand still, odd ones walk slowly; their attack delays go 1, 1.5, 2.</summary>
+	static void Training ()
+	{
+		StageUI ();
+		PlayerHero ();
+		for (int i = 0; i < TrainingBots; i++) {
+			double angle = 2 * Math.PI * i / TrainingBots;
+			BotHero ("Bot" + i, TrainingRadius * (float)Math.Cos (angle), TrainingRadius * (float)Math.Sin (angle), i % 2 == 0 ? 0 : 2, 1 + i % 3 * 0.5f);
+			double between = angle + Math.PI / TrainingBots;
+			Crate ("Box_air" + i).transform.position = new Vector3 (TrainingRadius / 2 * (float)Math.Cos (between), 0, TrainingRadius / 2 * (float)Math.Sin (between));
+		}
 	}
 
 	static void DemoScene ()
